On the medical-organisation dictionary form, the place-of-use flags can only be set one at a time. An entry that applies everywhere, or one that has to be filled in again from nothing, takes a separate toggle for every flag, and it is easy to miss one. Users should be able to check all the flags in one action and clear them all in another, directly on the form and with Russian captions. Neither action should be available while the flag list itself is disabled. Manual toggling, the existing layout, the tab order up to the list and the stored value format must stay as they are.

The form has two bound controls, a link box and PlaceOfUseDbcBitCheckedListBox. CustomInitControls finishes by passing the flag list to Connect, and nothing after that helps the user with the list as a whole. The Controls collection receives two labels, the link box and the list, so the only way to change the flags on this form is to toggle them item by item in the list.

That is awkward for the two most regular answers a flag field can have, which are all and none. Suppose the list offers five flags, and the first and the third are checked. Today the user makes three more toggles to reach the full set, or two toggles to reach the empty one. The work grows with the number of flags, and a missed flag looks much like a deliberate choice.

I want two plain buttons next to the list, one that checks everything and one that clears everything. Both call a single helper, SetAllPlaceOfUseFlags, with true or false, so the two directions cannot drift apart. With the same five flags, the first button calls SetItemChecked for indexes 0 to 4 with true. Only indexes 1, 3 and 4 actually change, because CheckedListBox raises ItemCheck only when the state differs. The second button makes the same pass with false, and only indexes 0 and 2 change.

The helper works through the control and does not write the PlaceOfUse attribute of the record directly. The list already owns the translation between checked items and the bit value. If its items stand for the bits 1, 2, 4, 8 and 16, the example goes from 5 to 31 or to 0, and the form never has to know those numbers. Writing a mask from the form would duplicate that knowledge, and it could set bits for which the list has no item. The stored format therefore stays entirely the control's concern.

This relies on DbcBitCheckedListBox being a CheckedListBox underneath, which its name and its use here make very probable. Items, SetItemChecked, BeginUpdate and EndUpdate then come from Windows Forms itself. SetItemChecked also raises the ItemCheck event that a manual toggle raises, so a binding that listens to that event sees the bulk change as a series of ordinary ones.

The binding may instead pick the value up when the list loses focus or is validated. I cannot assume that it does not, so the helper calls Focus on the list before it touches any item. Clicking a button moves the focus away from the list, and a change made at that point would otherwise happen after the list had already been validated. With the focus returned first, leaving the list afterwards goes through the same steps as after manual toggling. It also puts the user back in the list, which is useful when the intention is all flags except one.

The loop runs between BeginUpdate and EndUpdate, so the list repaints once and not after every item. EndUpdate sits in a finally block because an ItemCheck handler can throw, and a list left in its update state would stop redrawing. The exception itself still propagates, and nothing is swallowed. If the list has no items, Items.Count is 0, the loop body does not run, and the only effect of either button is that the list is asked to take the focus.

The other edge case is a list that the user may not change. If the form framework disables the list, for instance for a user without edit rights, active buttons would be a way around that, since SetItemChecked works on a disabled control. I handle EnabledChanged of the list and copy its Enabled value to both buttons. The handler is attached while the controls are being built, before CustomInitControls connects the list, so a later switch in either direction is followed. When a whole parent is disabled and enabled again, Windows Forms raises the same event on the list, so the buttons recover as well.

A read-only state that leaves Enabled at true would not reach this handler. Whether the framework uses such a state for the flag list still has to be checked. If it does, the control probably rejects the changes itself in its item check handling, and that would cover the bulk change too.

I considered a context menu on the list, since it needs no room on the form. It is harder to discover, however, and it works poorly for someone who uses only the keyboard. Buttons are visible and can be reached with the Tab key. They also fit without moving anything: the list starts at x 218, and both buttons start at x 7 with a width of 130, so they end at 137.

Vertically, the buttons sit at y 57 and y 84 with a height of 23, so the lower one ends at 107. This is inside the minimum form height of 150, and no minimum size has to change. I leave their anchors at the Windows Forms default of top and left, so they keep their place when the form is resized. The list keeps TabIndex 3 and the buttons take 4 and 5. The tab order up to the list is therefore unchanged, and the bulk actions follow the list they act on.

The buttons are ordinary fields that are added to Controls like the labels, so they are disposed together with the form and need nothing from the components container. The handlers spell out System.EventArgs in full, in keeping with the full type names already used for the controls, and no new using directive is needed. The comment at the top of the file lists what the form offers, so it gains a sentence about the buttons.

A test should start with a mixed list, check everything and confirm that every item is checked and that the bound value holds every bit the list offers. Clearing should then give an empty selection, and pressing the same button twice should change nothing the second time. It should also disable the list, confirm that both buttons become disabled, and enable it again to see them return. The point most worth confirming by hand is that a record saved straight after a bulk change keeps the new flags.

@@ -1,6 +1,7 @@
 /*
  * Edits a medical-organisation dictionary entry. A link box is bound to the EhrRusMdr308 attribute
- * and a bit checked list box to the PlaceOfUse attribute.
+ * and a bit checked list box to the PlaceOfUse attribute. Two buttons check or clear all the flags
+ * of that list at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,8 @@
         private PriteTra.UI.DbcBitCheckedListBox PlaceOfUseDbcBitCheckedListBox;
         private System.Windows.Forms.Label EhrRusMdr308Label;
         private System.Windows.Forms.Label PlaceOfUseLabel;
+        private System.Windows.Forms.Button CheckAllPlacesButton;
+        private System.Windows.Forms.Button UncheckAllPlacesButton;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -55,6 +58,47 @@
             Connect(EhrRusMdr308VCLibLinkBox);
             PlaceOfUseDbcBitCheckedListBox.SetDataPath(COVID_REGISTRY_MO_DICT.sichPlaceOfUse);
             Connect(PlaceOfUseDbcBitCheckedListBox);
+        }
+
+        /// <summary>
+        /// Checks or clears every flag of the list. The list takes the focus first, so that leaving
+        /// it afterwards validates the change in the same way as a manual one.
+        /// </summary>
+        private void SetAllPlaceOfUseFlags(bool isChecked)
+        {
+            PlaceOfUseDbcBitCheckedListBox.Focus();
+            PlaceOfUseDbcBitCheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < PlaceOfUseDbcBitCheckedListBox.Items.Count; i++)
+                {
+                    PlaceOfUseDbcBitCheckedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                PlaceOfUseDbcBitCheckedListBox.EndUpdate();
+            }
+        }
+
+        private void CheckAllPlacesButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllPlaceOfUseFlags(true);
+        }
+
+        private void UncheckAllPlacesButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllPlaceOfUseFlags(false);
+        }
+
+        /// <summary>
+        /// SetItemChecked also works on a disabled list, so the buttons are disabled together with it.
+        /// </summary>
+        private void PlaceOfUseDbcBitCheckedListBox_EnabledChanged(object sender, System.EventArgs e)
+        {
+            bool canEdit = PlaceOfUseDbcBitCheckedListBox.Enabled;
+            CheckAllPlacesButton.Enabled = canEdit;
+            UncheckAllPlacesButton.Enabled = canEdit;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +123,8 @@
             this.PlaceOfUseLabel = new System.Windows.Forms.Label();
             this.EhrRusMdr308VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.PlaceOfUseDbcBitCheckedListBox = new PriteTra.UI.DbcBitCheckedListBox();
+            this.CheckAllPlacesButton = new System.Windows.Forms.Button();
+            this.UncheckAllPlacesButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -124,6 +170,27 @@
             this.PlaceOfUseDbcBitCheckedListBox.Name = "PlaceOfUseDbcBitCheckedListBox";
             this.PlaceOfUseDbcBitCheckedListBox.Size = new System.Drawing.Size(329, 109);
             this.PlaceOfUseDbcBitCheckedListBox.TabIndex = 3;
+            this.PlaceOfUseDbcBitCheckedListBox.EnabledChanged += new System.EventHandler(this.PlaceOfUseDbcBitCheckedListBox_EnabledChanged);
+            // 
+            // CheckAllPlacesButton
+            // 
+            this.CheckAllPlacesButton.Location = new System.Drawing.Point(7, 57);
+            this.CheckAllPlacesButton.Name = "CheckAllPlacesButton";
+            this.CheckAllPlacesButton.Size = new System.Drawing.Size(130, 23);
+            this.CheckAllPlacesButton.TabIndex = 4;
+            this.CheckAllPlacesButton.Text = "Отметить все";
+            this.CheckAllPlacesButton.UseVisualStyleBackColor = true;
+            this.CheckAllPlacesButton.Click += new System.EventHandler(this.CheckAllPlacesButton_Click);
+            // 
+            // UncheckAllPlacesButton
+            // 
+            this.UncheckAllPlacesButton.Location = new System.Drawing.Point(7, 84);
+            this.UncheckAllPlacesButton.Name = "UncheckAllPlacesButton";
+            this.UncheckAllPlacesButton.Size = new System.Drawing.Size(130, 23);
+            this.UncheckAllPlacesButton.TabIndex = 5;
+            this.UncheckAllPlacesButton.Text = "Снять все";
+            this.UncheckAllPlacesButton.UseVisualStyleBackColor = true;
+            this.UncheckAllPlacesButton.Click += new System.EventHandler(this.UncheckAllPlacesButton_Click);
             // 
             // CovidRegistryMoDictForm
             // 
@@ -132,6 +199,8 @@
             this.Controls.Add(this.EhrRusMdr308VCLibLinkBox);
             this.Controls.Add(this.PlaceOfUseLabel);
             this.Controls.Add(this.PlaceOfUseDbcBitCheckedListBox);
+            this.Controls.Add(this.CheckAllPlacesButton);
+            this.Controls.Add(this.UncheckAllPlacesButton);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
             this.MinimumSize = new System.Drawing.Size(557, 150);
             this.Name = "CovidRegistryMoDictForm";
